The alarm editor's summary list remembers the user's choice only as a row position. When the set of visible rows changes between rebuilds, the same position can point at a different setting, or past the end of the list. The interface mode or the EasyItems selection decides which rows appear. Past the end, the stale field mapping left over from a longer list can still open an editor for a setting that is no longer shown. The selection should stay on the same setting across rebuilds. A selection that matches no visible row should open no editor and leave the user on the summary.

Today BuildAlarmList fills RowFieldIds with one fixed field id per visible row, using a running counter `row`. It never records how many slots it filled. The comment beside the status row says outright that slots past the last added row are not cleared. Afterwards it restores the selection by index: if ListSelectedIndex is not negative it is written straight into PrimaryList.SelectedIndex. BuildAlarmDetailList, PositionPopup, ActivateEditor and ReadSelectedRowField all read `RowFieldIds[ListSelectedIndex]` with no idea where the valid part of the array ends.

The weakness is that a row index only means something relative to one build of the list. Suppose the interface mode is not 1 and EasyItems lists status, description, time and volume. The summary then has RowFieldIds 0, 1, 3, 7 in its first four slots. The user selects the time row, index 2. If description then drops out of EasyItems, the next build writes 0, 3, 7. Index 2 now means volume, so the highlighted row and the editor that opens are both for volume, not time.

The second case is worse. Suppose the user had the volume row selected, index 3, and the visible set shrinks to status and description. The rebuild writes only 0 and 1. ListSelectedIndex stays 3, so PrimaryList.SelectedIndex is set beyond the item count. Slot 3 of RowFieldIds still holds 7 from the earlier, longer build. Opening the detail screen then puts a volume editor on screen for a field the summary no longer shows.

I want the selection to be tied to the field, not the position. BuildAlarmList should therefore read which field is selected before it starts overwriting RowFieldIds. Once the rows are rebuilt, it should look that field up again and select whatever row now holds it. If the field is no longer shown, the honest result is no selection, -1. That fits the existing rule that a negative ListSelectedIndex leaves the list without a selection.

To make "the field behind the selection" well defined, the class needs to remember how many slots the last summary build filled. I plan a private visibleRowCount field, set from `row` right after the sixteen row blocks. `row` equals PrimaryList.Items.Count at that point, because Items is cleared at the start and each block adds exactly one item and increments `row` once.

With that count, a small SelectedFieldId helper can return RowFieldIds at ListSelectedIndex when the index is in range. It returns -1 when the index is negative or not below visibleRowCount. A FindRowForField helper does the reverse search over the same filled range.

I considered clearing the stale slots instead, for example writing -1 from `row` to the end of RowFieldIds. That needs the array's length, which this part of the class never touches. It would also still leave ListSelectedIndex pointing past the rows. Bounding every read by the filled count solves both problems at once and leaves the array untouched. The status-row comment about slots not being cleared stays true.

Clamping the index to the last row in every case is simpler, but it gives the wrong answer in the first case above. The selection would land on volume instead of time. So the clamp is only the fallback for when no earlier field is known. That happens on the very first build, when visibleRowCount is still 0 and SelectedFieldId gives -1. In that case an index at or past `row` is pulled back to `row - 1`, which is -1 for an empty list.

All four readers then go through SelectedFieldId. For PositionPopup and ActivateEditor the change is trivial, because both already switch with a default case that simply returns. A -1 falls into that default, so no wheel is placed and no editor opens.

ReadSelectedRowField keeps its name and void signature, since other parts of the partial class may call it. Its doc comment promised that an out-of-range index fails there as in the other lookups. That now becomes "gives -1 there as in the other lookups", and the comment has to say so.

BuildAlarmDetailList needs a real decision. It clones the alarm, adds a header row depending on the field, and then calls PopulateOptions. PopulateOptions probably reads the selected field as well, but I still have to check that. Building a detail screen for no field makes no sense. So when SelectedFieldId is negative, the method calls BuildAlarmList and returns before anything else. That rebuild pulls the selection back into range and shows the summary again.

After that guard the index is known to be within the filled rows. The existing header test on `RowFieldIds[this.ListSelectedIndex]` is therefore safe and can stay as it is. Whatever screen-state flag the caller keeps probably still says "detail". That is acceptable, because the summary it sees is consistent and the next row tap sets things up again.

Running the examples through the new lines: for the time row, previousFieldId is 3. After the rebuild FindRowForField finds 3 at index 1, so ListSelectedIndex becomes 1 and PrimaryList.SelectedIndex is 1, the time row. Before, the selection stayed at 2 and showed volume. For the volume row with only status and description left, previousFieldId is 7. FindRowForField returns -1, so no row is highlighted and a later detail request falls back to the summary. Before, index 3 was written to a two-item list and slot 3's stale 7 opened a volume editor.

Other edge cases. Switching to a different alarmIndex with the same visible set keeps the same field selected at the same row, exactly as before. Returning from the detail screen does not disturb the mapping: BuildAlarmDetailList rebuilds PrimaryList but writes RowFieldIds and visibleRowCount only through its fallback call to BuildAlarmList, so the next summary build still sees the summary's own mapping. DetailSelectedIndex is unrelated and stays as it is. When every row is visible in Interface 1 mode, nothing about the order changes, and neither does the selection.

Several comments have to follow the new behaviour. These are the file's header, which describes the lookup order and the detail screen's duties, and the BuildAlarmList summary about restoring the earlier selection. They also include the BuildAlarmDetailList summary, the PositionPopup comment on when no wheel is placed, and the ReadSelectedRowField summary.

A test should pin down a few cases. First, a rebuild with one row removed above the selected field keeps that field selected at its new index. Second, a rebuild that hides the selected field yields ListSelectedIndex -1 and no PrimaryList selection. Third, a first build with an oversized ListSelectedIndex is clamped to the last row. Finally, BuildAlarmDetailList with an out-of-range selection shows the summary and does not clone the alarm or make descriptionBox or TimePanel visible.

@@ -2,10 +2,13 @@
  * Builds the alarm editor's two list screens on a touch list: a summary of one alarm's settings
  * and a detail screen for the row the user picked. BuildAlarmList adds one row per field that the
  * interface mode or the EasyItems setting allows, and records in RowFieldIds which fixed field id
- * (0 to 15) each visible row stands for. PositionPopup, ActivateEditor and BuildAlarmDetailList
- * read RowFieldIds at ListSelectedIndex, so the summary list must be built and a row selected
- * before them. BuildAlarmDetailList takes a working copy of the alarm, sizes the list, places the
- * popup area below it and then opens the editor for the chosen field.
+ * (0 to 15) each visible row stands for, together with how many rows it filled. PositionPopup,
+ * ActivateEditor and BuildAlarmDetailList look up the field of the row at ListSelectedIndex, and
+ * a selection outside the rows of the last summary build stands for no field. A rebuild of the
+ * summary keeps the selection on the same field even when rows appear or disappear around it.
+ * BuildAlarmDetailList falls back to the summary when no field is selected; otherwise it takes a
+ * working copy of the alarm, sizes the list, places the popup area below it and then opens the
+ * editor for the chosen field.
  */
 using System;
 using System.Drawing;
@@ -15,15 +18,22 @@
 
 public sealed partial class AlarmSettingsForm : EvreRex.TransparentControls.TForm
 {
+	// Number of leading RowFieldIds slots that the last BuildAlarmList filled; slots from here on
+	// belong to no visible row.
+	private int visibleRowCount;
+
 	/// <summary>
 	/// Fills PrimaryList with a centred, two-line row for each visible setting of the alarm at
 	/// alarmIndex. It then sizes the list to at most MaxVisibleItems rows and restores the earlier
-	/// selection.
+	/// selection on the row of the field that was selected before, which may now sit at another
+	/// position.
 	/// </summary>
 	private void BuildAlarmList()
 	{
 		// Runs before the sizing at the end of this method, which reads MaxVisibleItems.
 		this.CalculateVisibleItems();
+		// The field behind the current selection is read before RowFieldIds is overwritten below.
+		int previousFieldId = this.SelectedFieldId();
 		int row = 0;
 		// Layout is suspended and every panel hidden while the rows are rebuilt;
 		// ResumeLayout(false) at the end lifts this without forcing an immediate layout.
@@ -278,6 +288,19 @@
 		this.PrimaryList.Height = rows * this.itemHeight;
 		this.ContentPanel.Size = new Size(this.ContentPanel.Size.Width, this.PrimaryList.Height + this.ListPadding);
 		this.PrimaryList.UpdateList();
+		this.visibleRowCount = row;
+		// The selection follows its field: if the time row (id 3) was selected and a row above it
+		// is now hidden, the selection moves up one row with it. A field that is no longer shown
+		// leaves no selection. Without an earlier field, an index past the last row is pulled back
+		// to the last row, or to -1 when the list is empty.
+		if (previousFieldId >= 0)
+		{
+			this.ListSelectedIndex = this.FindRowForField(previousFieldId);
+		}
+		else if (this.ListSelectedIndex >= row)
+		{
+			this.ListSelectedIndex = row - 1;
+		}
 		// A negative ListSelectedIndex leaves the list without a selection.
 		if (this.ListSelectedIndex >= 0)
 		{
@@ -297,10 +320,18 @@
 	/// <summary>
 	/// Rebuilds PrimaryList as the detail screen for the field behind the selected summary row:
 	/// left-aligned rows with no subtitles, a header row, the options from PopulateOptions and then
-	/// the matching editor.
+	/// the matching editor. Without a selected field it rebuilds the summary instead, so no stale
+	/// RowFieldIds slot is ever opened.
 	/// </summary>
 	private void BuildAlarmDetailList()
 	{
+		// A selection that belongs to no visible row has no field to edit; the summary is shown
+		// again with its selection pulled back into range.
+		if (this.SelectedFieldId() < 0)
+		{
+			this.BuildAlarmList();
+			return;
+		}
 		this.CalculateVisibleItems();
 		base.SuspendLayout();
 		this.ContentPanel.Visible = false;
@@ -375,8 +406,9 @@
 		this.PopupHeight = this.ContentPanel.Bounds.Location.Y + this.PrimaryList.Bounds.Location.Y + rows * this.itemHeight - this.PopupY;
 		this.PopupOffsetX = 0;
 		this.PopupOffsetY = 0;
-		// Fields other than 2 (date) and 3 (time) need no wheel placement.
-		switch (this.RowFieldIds[this.ListSelectedIndex])
+		// Fields other than 2 (date) and 3 (time), and a selection that stands for no field, need
+		// no wheel placement.
+		switch (this.SelectedFieldId())
 		{
 		default:
 			return;
@@ -395,7 +427,8 @@
 	/// </summary>
 	private void ActivateEditor()
 	{
-		switch (this.RowFieldIds[this.ListSelectedIndex])
+		// A selection that stands for no field (-1) falls to the default case and opens no editor.
+		switch (this.SelectedFieldId())
 		{
 		default:
 			return;
@@ -432,11 +465,41 @@
 	}
 
 	/// <summary>
-	/// Looks up the field id of the selected row; an index outside RowFieldIds fails here as it
-	/// does in the other lookups.
+	/// Looks up the field id of the selected row through SelectedFieldId, so an index outside the
+	/// visible rows gives -1 here as it does in the other lookups.
 	/// </summary>
 	private void ReadSelectedRowField()
 	{
-		int num = this.RowFieldIds[this.ListSelectedIndex];
+		int num = this.SelectedFieldId();
+	}
+
+	/// <summary>
+	/// Returns the fixed field id (0 to 15) behind the row at ListSelectedIndex, or -1 when the
+	/// index is negative or not below the row count of the last BuildAlarmList. Slots past that
+	/// count may still hold ids from an earlier, longer list and are never read.
+	/// </summary>
+	private int SelectedFieldId()
+	{
+		if (this.ListSelectedIndex < 0 || this.ListSelectedIndex >= this.visibleRowCount)
+		{
+			return -1;
+		}
+		return this.RowFieldIds[this.ListSelectedIndex];
+	}
+
+	/// <summary>
+	/// Returns the row that shows fieldId in the last BuildAlarmList, or -1 when that field is
+	/// hidden by the current interface mode or EasyItems setting.
+	/// </summary>
+	private int FindRowForField(int fieldId)
+	{
+		for (int i = 0; i < this.visibleRowCount; i++)
+		{
+			if (this.RowFieldIds[i] == fieldId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
